The perk carousel can only be moved by touch drags or the two on-screen arrow buttons. In the editor and on desktop builds, dragging with the mouse does nothing and the keyboard arrow keys are ignored. Testing and using the upgrades screen without a touch screen is therefore clumsy.

A mouse drag with the left button should move and snap the previews the same way a finger does. The left and right arrow keys should step one perk at a time, exactly like the on-screen arrows. Touch devices must keep behaving as they do now.

Today `render` drags `itemsGroup` only inside the `Input.touchCount>0` blocks. A `TouchPhase.Moved` touch sets `drop=true` and translates the group by the finger's X delta times `speed`. A `TouchPhase.Ended` touch sets `drop=false`, and the snapping code then rounds the group's X to a slot. The only other way to move is `renderSelectionArrowsButtons`, which shifts the group by 420 times `speed` and clears `drop`. With a mouse and no touch, `Input.touchCount` is always zero, so a drag never reaches either branch. The on-screen arrows work because they are GUI buttons, but the keyboard is only checked for Escape. That gap is the whole problem. The snapping and clamping logic already does the right thing once something moves the group and clears `drop`.

So the plan is to feed the same two signals from a mouse drag and from the arrow keys: translate while dragging with `drop=true`, and clear `drop` on release or on a step. I leave the snapping block untouched, so the clamping at both ends and the `prevNum` fallback apply to the new inputs for free.

For the mouse I keep explicit drag state: a `mouseDragging` flag and the last seen `lastMouseX`. A drag starts only when `Input.touchCount==0` and `Input.GetMouseButtonDown(0)` is true. On each later call while the button is held, the delta is the current `Input.mousePosition.x` minus `lastMouseX`, and `lastMouseX` is updated. A non-zero delta sets `drop=true` and translates the group with exactly the same expression the touch path uses. So the feel matches: 100 pixels of mouse travel moves the group 5 units, as the existing comment says for a swipe.

I measure the delta against the stored position and do not use a per-frame axis or `Input.GetAxis`. `render` runs during GUI drawing, and in Unity that normally means more than one call per frame (layout and repaint). A stored-position difference is zero on the second call of the same frame, so the group moves once per real mouse movement, however often `render` is invoked. The touch branch applies `deltaPosition` on every call. I leave that as it is, because changing the touch feel is not what this task asks for.

Ending a drag needs care. I do not rely on `GetMouseButtonUp`. Instead, while `mouseDragging` is set, I check `Input.GetMouseButton(0)`, and once it is no longer held I end the drag and set `drop=false`. This also ends a drag whose release happened outside the game window, where the up event may never arrive. Without this the group would stay in "dragging" with `drop=true` and never snap.

Touch devices that also emit simulated mouse events are the main risk of double movement. On such devices, a finger down means `Input.touchCount>0` in the frame where the simulated mouse button goes down. The start condition therefore refuses to begin a mouse drag, and without `mouseDragging` set nothing else in the mouse path runs. Touch behaviour stays exactly as now. I prefer this over `Input.touchSupported`, which would disable the mouse on touch-capable laptops.

Clicks on the GUI buttons also begin a mouse drag, because the press lands on the screen like any other. A press and release without movement produces no translation. It only sets `drop=false` on release, which snaps the group to the slot it is already at, so nothing visible happens. An on-screen arrow click ends up with `drop=false` from both the arrow and the release, which is consistent. OK also keeps working: the release is handled in `render` before the OK button destroys `itemsGroup`, and `Destroy` takes effect only at the end of the frame.

For the keyboard, `Input.GetKeyDown(KeyCode.RightArrow)` steps to the next slot and `LeftArrow` to the previous one. `GetKeyDown` stays true for the whole frame, and because `render` is called several times per frame, a naive check would step twice. I guard it with `lastKeyStepFrame` compared against `Time.frameCount`, so one press gives exactly one step. Holding the key does not repeat, since `GetKeyDown` fires once per press.

To avoid a third copy of the shift, I pull it out of `renderSelectionArrowsButtons` into a private `stepSlot(int direction)`. Direction 1 means the next slot (the right arrow, which used `touchDeltaPositionX=-420`) and -1 means the previous one. The method sets `touchDeltaPositionX=-420*direction`, translates, and clears `drop`, exactly as the buttons do now. The buttons then call it, so their behaviour does not change. The comment about 420 times 0.05 giving 21 units moves into the method's summary, so it stays true.

`initGroup` resets `mouseDragging` to false alongside `currentNum=0`. If the menu is closed while a press is still held and reopened later, a stale flag would otherwise make the next `render` treat the first held frame as a continuation with an old `lastMouseX`. `refreshGroup`, which Window calls after a purchase (case 20), goes through `initGroup` too, so the reset also covers that path. Its signature and result do not change. The file header comment and the `drop` summary both describe only touch and arrow input today, so I update them to mention mouse drags and the arrow keys.

Here are the examples with the default preview X of 0. Pressing the mouse at x=300, dragging to x=0 and releasing moves the group by -300 times 0.05, which is -15 units. On release, -15/20 is -0.75, which rounds to -1, so `currentNum` becomes 1 and the group eases to -20. With the current code, the same mouse gesture leaves the group at 0 and slot 0. A drag of only 100 pixels left gives -5 and -0.25, which rounds to 0, so it eases back to slot 0. Pressing the right arrow key at slot 0 moves the group to -21, and -1.05 rounds to -1, giving slot 1. Pressing it at the last slot pushes past the end, so the existing clamp branch eases the group back and restores `prevNum`. The current code ignores both key presses.

A play-mode test should pin these down. It should check that a mouse drag of 300 pixels from slot 0 settles on slot 1 and one of 100 pixels returns to slot 0. It should check that a single right-arrow press advances exactly one slot, even though `render` is invoked several times that frame, and that left at slot 0 stays at 0. It should check that releasing the mouse outside the window still snaps the group. Finally, with touch input, it should check that no mouse drag ever starts, so swipes move the group exactly as far as before.

@@ -2,9 +2,10 @@
  * Shows perks as a horizontal carousel of 3D previews that the player swipes or steps through.
  * Awake copies the game manager's upgrade prefabs into an index-keyed table, and each enable
  * instantiates them 20 units apart under a new parent object. render, called from outside during
- * GUI drawing, draws the current perk's name or lock notice, moves the group by touch, snaps it to
- * the nearest slot after release, and offers buy and OK. The slot index also indexes the config
- * perk list, so that list needs an entry for every prefab.
+ * GUI drawing, draws the current perk's name or lock notice, moves the group by touch or mouse
+ * drag, steps it one slot with the arrow keys, snaps it to the nearest slot after release, and
+ * offers buy and OK. The slot index also indexes the config perk list, so that list needs an entry
+ * for every prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,24 @@
 	private int currentNum=0;
 	private int prevNum=0;
 	/// <summary>
-	/// Starts true, so no snapping happens until a touch ends or an arrow is pressed; a new drag
-	/// sets it back to true.
+	/// Starts true, so no snapping happens until a touch or mouse drag ends, or an on-screen arrow
+	/// or arrow key is pressed; a new drag sets it back to true.
 	/// </summary>
 	private bool drop=true;
+	/// <summary>
+	/// True between a mouse press and its release while no finger is on the screen; the drag then
+	/// moves the group the same way a touch drag does.
+	/// </summary>
+	private bool mouseDragging=false;
+	/// <summary>
+	/// Mouse X in pixels at the previous render call of the current drag.
+	/// </summary>
+	private float lastMouseX;
+	/// <summary>
+	/// Frame of the last keyboard step. render runs more than once per frame during GUI drawing,
+	/// and a key press stays down for the whole frame, so one press must step only once.
+	/// </summary>
+	private int lastKeyStepFrame=-1;
 	
 	
 	void Awake() {
@@ -60,7 +75,7 @@
 	
 	/// <summary>
 	/// Places a fresh parent at previewPosition with item i offset 20*i on X, then resets to slot
-	/// 0, so the final shift is zero.
+	/// 0, so the final shift is zero, and forgets any unfinished mouse drag.
 	/// </summary>
 	private void initGroup() {
 		itemsGroup=new GameObject("upgrades");
@@ -74,6 +89,7 @@
 			i++;
 		}
 		currentNum=0;
+		mouseDragging=false;
 		itemsGroup.transform.position=itemsGroup.transform.position+new Vector3(-20*currentNum,0,0);
 	}
 	
@@ -102,6 +118,44 @@
 		if (Input.touchCount>0 ) {
 			if (Input.GetTouch(0).phase==TouchPhase.Ended) {
 				drop=false;
+			}
+		}
+		
+		// Without a finger on the screen, the left mouse button drags the group the same way, so
+		// the carousel also works in the editor and on desktop builds. Devices that turn touches
+		// into mouse events hold a touch at that moment, so no mouse drag starts for them.
+		if (Input.touchCount==0 && !mouseDragging && Input.GetMouseButtonDown(0)) {
+			mouseDragging=true;
+			lastMouseX=Input.mousePosition.x;
+		}
+		
+		if (mouseDragging) {
+			if (Input.GetMouseButton(0)) {
+				// The difference to the stored X is zero on repeated calls within one frame, so
+				// the group moves once per real mouse movement.
+				float mouseDeltaX=Input.mousePosition.x-lastMouseX;
+				lastMouseX=Input.mousePosition.x;
+				if (mouseDeltaX!=0) {
+					drop=true;
+					touchDeltaPositionX=mouseDeltaX;
+					itemsGroup.transform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
+				}
+			} else {
+				// Checking the held state instead of the release event also ends a drag whose
+				// release happened outside the window.
+				mouseDragging=false;
+				drop=false;
+			}
+		}
+		
+		// The arrow keys step one slot like the on-screen arrows, at most once per frame.
+		if (Time.frameCount!=lastKeyStepFrame) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				lastKeyStepFrame=Time.frameCount;
+				stepSlot(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				lastKeyStepFrame=Time.frameCount;
+				stepSlot(-1);
 			}
 		}
 		
@@ -160,18 +214,23 @@
 	
 	public void renderSelectionArrowsButtons() {
 		if(SoundExtension.Play(GUI.Button(new Rect (Screen.width-128, Screen.height/2-62,128,128), string.Empty, mainMenu.rightArrowBtnStyle), buttonClip)) {
-			// An arrow shifts the group by 420 times 0.05, which is 21 units, a little over one
-			// slot. Clearing drop lets render snap it to the next slot.
-			touchDeltaPositionX=-420;
-			itemsGroup.transform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
-			drop=false;
+			stepSlot(1);
 		}
 		
 		if(SoundExtension.Play(GUI.Button(new Rect (0, Screen.height/2-62,128,128), string.Empty, mainMenu.leftArrowBtnStyle), buttonClip)) {
-			touchDeltaPositionX=420;
-			itemsGroup.transform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
-			drop=false;
+			stepSlot(-1);
 		}
 	} // end renderSelectionArrowsButtons
+	
+	/// <summary>
+	/// Moves the group toward the next slot (direction 1) or the previous one (direction -1). The
+	/// shift is 420 times 0.05, which is 21 units, a little over one slot. Clearing drop lets render
+	/// snap it to the neighbouring slot, or ease it back at either end.
+	/// </summary>
+	private void stepSlot(int direction) {
+		touchDeltaPositionX=-420*direction;
+		itemsGroup.transform.Translate(Vector3.right * touchDeltaPositionX * speed, Space.World);
+		drop=false;
+	}
 
 } // end UpgradesSelection
